The counts panel tests wait for matching counts but say only true or false. When a wait runs out, the failure does not tell which counts the panel last showed, or whether it was told of any. The walking test also reads the panel again after its wait, so it can judge later counts than those that ended it, while a late change may still be altering the targets it gathers. Make these waits dependable and their failures readable. Also cover a panel whose counts grow while streaming and start again after a reset.

The weak point is the helper `CountsShown`. It subscribes to `PropertyChanged`, runs `start`, waits up to 10000 milliseconds on a `ManualResetEvent` and returns the result of `WaitOne`. Everything the handler learns on the way, namely each array it takes from `vm.Counts`, is thrown away. The caller wraps the bool in `Assert.True`, so a failure says that true was expected and false was found, and nothing more.

That is thin for a test that depends on streamed data. Suppose the first test sets the master to 12, 7, 3, 0, 5 and the panel keeps showing 12, 7, 3, 0, 4. Under the present lines the wait runs out and the test reports a bare false. The same bare false comes out if the panel is never told of any counts at all. Those two faults lie in quite different places, and whoever reads the failure has to debug to tell them apart.

With the new helper the first fault reports what was expected, how many changes to the counts arrived, and the last array shown, starting 12, 7, 3, 0, 4. The second reports zero changes and "nothing" as the last counts. The waiting time stays at 10000 milliseconds, because the length of the wait is not the problem.

The second weakness is about threads. Removing an event handler does not wait for a call that is already running. After `shown.Set()` the test thread wakes and unsubscribes, but the model may already have begun raising the next `Counts` change, probably from a stream thread. That call runs `match` once more, after the helper has returned or is about to.

For a predicate that only compares numbers this is harmless. In the walking test it is not, because the predicate calls `walked.UnionWith` with the targets standing at X 0, and the assertions after the wait enumerate `walked`. A late call can alter the set while `Assert.Contains` goes through it, and the collection then throws about being modified. The window is small, but such a failure would look random and point nowhere near its cause.

I close that window with a lock and a `waiting` flag inside the helper. The handler takes the lock, returns at once if the wait is over, and otherwise records the array and tries the predicate. The first match clears the flag itself, and the `finally` block clears it under the same lock on every other way out. Once the helper returns, no predicate is running and none can start, so whatever a predicate has gathered is safe to read.

The third weakness is that the walking test waits for one array and then judges another. After the wait it calls `f.Counts.Counts.ToArray()` again. People are still walking and the streams are still on, so this may be a later state than the one that satisfied `c[1] > 0 && c[9] > 0`. Say the wait ends on 1 and 1 at indices 1 and 9. The fresh read could give 3 and 1, and `Assert.InRange` then sees a difference of 2 and fails, although the counts the wait was about differ by 0.

So the helper returns the array that matched, and the walking test uses it directly. The wait and the assertions now speak about the same moment. I considered keeping the bool and adding an `out` parameter, but every caller wants the wait to succeed, so failing inside the helper is simpler and puts the message where the information is. Since it now asserts and returns counts, a question-like name no longer suits it, and I call it `AwaitCounts`.

Each call passes a short phrase saying what it waits for. The predicate is a delegate and cannot describe itself, and the stack trace gives only a line. I keep the `ManualResetEvent`, because the reason in its comment still holds: a match that arrives before `WaitOne` must not be lost. It is now disposed as well. That works because `Set` is only called under the lock once `waiting` has been found true, and the flag is cleared before the `using` block ends.

The `try` and `finally` also cover a `start` that throws. At present such an exception skips the unsubscription and leaves the handler attached. With the new shape the handler goes and the flag is cleared either way. A match that lands between the timeout and the clearing of the flag still counts, since `matched` is then set, and I see no reason to fail a test over counts that did arrive.

I checked the lock for deadlock. The test thread does not hold it while running `start` or while waiting, only for a moment in the `finally` block. The handler holds it while it copies the counts and runs the predicate, which are the same reads it does today. If `start` raised a change on the test thread itself, the lock is reentrant and nothing would stall.

The readable wait makes a missing case cheap to write. The present reset test shows one set of counts and then all 16 at zero. It does not check that the panel follows a count that grows while the streams are on, nor that counting after a reset begins from zero. A panel that showed only the first delivery, or that added new counts to old ones, could pass some of these steps unnoticed.

The new test shows 12, 7, 3, 0, 5, then lets the master grow to 13, 7, 4, 0, 6, then resets and lets it count 0, 2, 0, 1, 0. The last values are chosen so that neither leftovers nor a sum with the old counts can equal them: a sum would give 13, 9, 4, 1, 6. It also requires the remaining counts in that same array to be zero. Setting the master's counts now happens in several places, so a small helper does it under `SyncRoot`, just as the first test does today.

No check is loosened. The first test keeps both of its conditions word for word, including the one on all 16 zeros. In the walking test I split the sum of indices 0 and 8 into two assertions, so that a failure names the wrong count. The range of one between indices 1 and 9 stays as it is, only applied to the array that ended the wait. What I cannot settle by reading is how often the model raises `Counts`, but the new waits need no more than the present ones do: a change that arrives after the master's counts have moved.

@@ -17,27 +17,76 @@
     public class CountsLogJobTests
     {
         /// <summary>
-        /// Runs start and waits until the panel is told of counts that match.
+        /// Runs start, waits until the panel is told of counts that match and returns those
+        /// counts. Fails with the counts shown last when none match in time.
         /// </summary>
-        private static bool CountsShown(CountsViewModel vm, Action start, Func<uint[], bool> match)
-        {
+        private static uint[] AwaitCounts(CountsViewModel vm, string expected, Action start, Func<uint[], bool> match)
+        {
+            object sync = new object();
+            bool waiting = true;
+            int changes = 0;
+            uint[] last = null;
+            uint[] matched = null;
             // A ManualResetEvent stays set once set, so a match that arrives before WaitOne is not
             // lost.
-            ManualResetEvent shown = new ManualResetEvent(false);
-            PropertyChangedEventHandler handler = (sender, e) =>
-            {
-                if (e.PropertyName == "Counts" && match(vm.Counts.ToArray()))
-                {
-                    shown.Set();
+            using (ManualResetEvent shown = new ManualResetEvent(false))
+            {
+                PropertyChangedEventHandler handler = (sender, e) =>
+                {
+                    if (e.PropertyName != "Counts")
+                    {
+                        return;
+                    }
+                    lock (sync)
+                    {
+                        // A change already on its way when the wait ends must not call match again:
+                        // the test may by then be reading what match has gathered.
+                        if (!waiting)
+                        {
+                            return;
+                        }
+                        changes++;
+                        last = vm.Counts.ToArray();
+                        if (match(last))
+                        {
+                            matched = last;
+                            waiting = false;
+                            shown.Set();
+                        }
+                    }
+                };
+                vm.PropertyChanged += handler;
+                try
+                {
+                    start();
+                    shown.WaitOne(10000);
                 }
-            };
-            vm.PropertyChanged += handler;
-            start();
-            bool result = shown.WaitOne(10000);
-            // The handler is removed even on timeout, so later Counts changes in the same test do
-            // not call a stale match.
-            vm.PropertyChanged -= handler;
-            return result;
+                finally
+                {
+                    // The handler is removed even on timeout, so later Counts changes in the same
+                    // test do not call a stale match.
+                    vm.PropertyChanged -= handler;
+                    lock (sync)
+                    {
+                        waiting = false;
+                    }
+                }
+            }
+            Assert.True(matched != null, string.Format(
+                "Expected the panel to show {0}, but after {1} changes it last showed: {2}",
+                expected, changes, last == null ? "nothing" : string.Join(", ", last)));
+            return matched;
+        }
+
+        /// <summary>
+        /// Sets the master's first counts, as if it had just counted them.
+        /// </summary>
+        private static void SetMasterCounts(ModelFixture f, uint[] counts)
+        {
+            lock (f.Device.StandIn.SyncRoot)
+            {
+                counts.CopyTo(f.Device.StandIn.Units[0].Counts, 0);
+            }
         }
 
         [Fact]
@@ -47,13 +96,10 @@
             {
                 CounterUnit master = f.Device.StandIn.Units[0];
                 uint[] counted = { 12, 7, 3, 0, 5 };
-                lock (f.Device.StandIn.SyncRoot)
-                {
-                    counted.CopyTo(master.Counts, 0);
-                }
+                SetMasterCounts(f, counted);
 
                 // Page turns the group's streams on once the wizard is done.
-                Assert.True(CountsShown(f.Counts, f.Main.TurnOnGroupStreams, c => c.Take(5).SequenceEqual(counted)));
+                AwaitCounts(f.Counts, "the master's counts", f.Main.TurnOnGroupStreams, c => c.Take(5).SequenceEqual(counted));
 
                 Completion reset = new Completion();
                 f.Counts.ResetCountsCompleteEvent += reset.Set;
@@ -61,7 +107,7 @@
                 Assert.All(master.Counts, c => Assert.Equal(0u, c));
                 // No start action is needed here: the streams already turned on deliver the next
                 // Counts change. That change must show all 16 counts at zero.
-                Assert.True(CountsShown(f.Counts, () => { }, c => c.Length == 16 && c.All(n => n == 0)));
+                AwaitCounts(f.Counts, "16 counts at zero", () => { }, c => c.Length == 16 && c.All(n => n == 0));
             }
         }
 
@@ -82,23 +128,49 @@
 
                 // People set walking as the console stand-in does; Page turns the streams on.
                 f.Device.StandIn.StartWalking();
-                Assert.True(CountsShown(f.Counts, f.Main.TurnOnGroupStreams, c =>
-                {
-                    // Each Counts change adds the Y of every target standing at X 0. The snapshot
+                uint[] counts = AwaitCounts(f.Counts, "counts 1 and 9 above zero", f.Main.TurnOnGroupStreams, c =>
+                {
+                    // Each Counts change up to the match adds the Y of every target standing at X 0. The snapshot
                     // from ToArray guards against the list changing while it is read.
                     walked.UnionWith(unit.TargetList.ToArray().Where(t => t.Data.TargetX == 0).Select(t => (short)t.Data.TargetY));
                     return c.Length == 16 && c[1] > 0 && c[9] > 0;
-                }));
-
-                uint[] counts = f.Counts.Counts.ToArray();
-                // Indices 0 and 8 must stay at zero while 1 and 9 grow, and 1 and 9 may differ by
-                // at most one.
-                Assert.Equal(0u, counts[0] + counts[8]);
+                });
+
+                // These are the counts that ended the wait, not later ones: people are still
+                // walking. Indices 0 and 8 must stay at zero while 1 and 9 grow, and 1 and 9 may
+                // differ by at most one.
+                Assert.Equal(0u, counts[0]);
+                Assert.Equal(0u, counts[8]);
                 Assert.InRange((int)counts[1] - (int)counts[9], -1, 1);
                 // Targets seen on both sides of Y 50 show that people really crossed the line, not
                 // that they only stood on it.
                 Assert.Contains(walked, y => y < 50);
                 Assert.Contains(walked, y => y > 50);
+            }
+        }
+
+        [Fact]
+        public void CountsThatGrowAndStartAgainAfterAResetAreShownAsTheMasterHoldsThem()
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                uint[] first = { 12, 7, 3, 0, 5 };
+                uint[] grown = { 13, 7, 4, 0, 6 };
+                // Neither counts left from before the reset nor a sum with them can pass for these.
+                uint[] restarted = { 0, 2, 0, 1, 0 };
+
+                SetMasterCounts(f, first);
+                AwaitCounts(f.Counts, "the first counts", f.Main.TurnOnGroupStreams, c => c.Take(5).SequenceEqual(first));
+                // The streams stay on, so the panel must follow the master without another start.
+                AwaitCounts(f.Counts, "the grown counts", () => SetMasterCounts(f, grown), c => c.Take(5).SequenceEqual(grown));
+
+                Completion reset = new Completion();
+                f.Counts.ResetCountsCompleteEvent += reset.Set;
+                Assert.True(reset.Await(f.Counts.ResetCounts));
+                uint[] shown = AwaitCounts(f.Counts, "the counts after the reset", () => SetMasterCounts(f, restarted),
+                    c => c.Length == 16 && c.Take(5).SequenceEqual(restarted));
+                // The counts the master has not touched since stay at the zero of the reset.
+                Assert.All(shown.Skip(5), c => Assert.Equal(0u, c));
             }
         }
 
